The quick motion window lists the motions of the chosen category strictly in config order, so the ones the player already has are scattered among the ones not yet obtained. In a window meant for quick picking, the player has to scan past entries that are not owned to reach a usable one. Please show every owned motion at the top of the list and the motions not yet owned below them, with config order kept inside each group. Every motion must still appear, duplicate bag entries must keep their separate rows, and the owned or not-owned look of a row must not change.

The list is built in one pass over showList. For each configured motion, the bag entries with the same ItemID are collected into filterList. If there are any, they all go into currActCardCfgList; if there are none, a fresh ClientItemData with Count set to 0 goes in at that spot. Both outcomes append to the same list in the same pass, so the position of a row depends only on its place in the config. Ownership decides how a row is drawn, through the boolean handed to InitUI, but never where it sits.

Take a category configured as A, B, C, D, where the bag holds one B and two separate D entries, all with a nonzero count. Today the rows come out as A, B, C, D, D, with A and C being placeholders. The first row is something the player does not have, and another such row sits between B and the D rows. With the new lines the rows become B, D, D, A, C. It is the same five rows with the same owned flags; only the order differs.

The simplest way there is to split while walking the config, not to sort afterwards. List.Sort with a comparison on ownership looks shorter, but it is not a stable sort, so motions with equal ownership could swap places and config order would no longer be dependable inside a group. Keeping a second list for the motions not owned and appending it after the loop preserves order by construction, because each group is filled in the order the config is read. Since the loop already allocates a list per motion through FindAll, one more short-lived local list per refresh is no concern, and it saves having another field to clear.

What needs care is the meaning of owned. The loop asks whether the bag has a matching entry, while UpdateContentItems asks whether Count is nonzero. These agree for placeholders and ordinary entries, but they would disagree for a bag entry whose count is 0. I do not know whether the bag ever returns one, but if I split on filterList.Count, such an entry would land in the top group and still be drawn as not owned. So the split has to use the row's own test, and I put that test in a small IsOwned helper that both the list building and the row drawing call.

With that, suppose the bag holds an A entry with Count 0 and a B entry with Count 1, and the config is A, B. At present A is first and drawn as not owned, followed by B. Under the new lines A fails IsOwned and goes to the second group, so the result is B, then A, and A is still drawn as not owned. This is why each entry of filterList is placed individually and not added as one range: duplicates of one motion could in principle fall on different sides.

The extremes work without special handling. If nothing is owned, currActCardCfgList receives nothing during the loop and the appended list supplies all the rows in config order, exactly as now. If everything is owned, the appended list is empty and the order is again unchanged. An empty showList gives an empty list in both versions.

The row callback keeps its contract. MotionQuickItemCtrl still gets the item, the owned flag and the window through InitUI, and it passes its own item data to JudgeUseCard when a card is used, so nothing there relies on a position in the list. The comment above the loop and the description at the head of the class both speak about how the list is composed, so they need to state the new order.

A test should pin the mixed case with a duplicated motion, checking the exact sequence B, D, D, A, C and not merely that owned rows come first, because that also catches a loss of config order. A second case with a zero-count bag entry should confirm that its position and its drawn state agree. The all-owned and none-owned cases are worth a quick check that the order equals the config.

@@ -2,7 +2,8 @@
  * Quick-pick window listing the motion items of the selected motion category, both owned and not
  * yet owned. On show it resets the category to Motion_Walk, plays the slide-in tween and selects
  * tab 1. OnReadShow and each tag change rebuild the list from the configured motions, taking bag
- * entries where the player owns them and zero-count placeholders where not. The wrap content then
+ * entries where the player owns them and zero-count placeholders where not. Owned motions are
+ * listed first and the ones not yet owned after them, each group in config order. The wrap content then
  * fills the visible rows through UpdateContentItems. Closing plays the tween back and hides the
  * window 0.4 seconds later, and JudgeUseCard updates the current cloth group for an item.
  */
@@ -125,23 +126,29 @@
 
             List<ClientItemData> actMotionList = CSingleton<ClientItem>.Singleton.GetFilteredBagOfSpecial(motionType);
             List<Item_t_motion> showList = Config_t_motion.Singleton.GetMotions(motionType);
-            // The list follows the config order. Every bag entry with a matching ID is added, so
-            // duplicates each get a row, and a motion that is not owned gets a new item whose
-            // Count is 0.
+            // Owned motions go on top and the rest follow, each group in config order. Every bag
+            // entry with a matching ID is added, so duplicates each get a row, and a motion that
+            // is not in the bag gets a new item whose Count is 0.
+            List<ClientItemData> notOwnedList = new List<ClientItemData>();
             for (int i = 0; i < showList.Count; i++)
             {
                 List<ClientItemData> filterList = actMotionList.FindAll(s => s.ItemID == showList[i].f_id);
                 if (filterList.Count > 0)
                 {
-                    currActCardCfgList.AddRange(filterList);
+                    for (int j = 0; j < filterList.Count; j++)
+                    {
+                        AddMotionRow(filterList[j], notOwnedList);
+                    }
                 }
                 else
                 {
                     ClientItemData tempData = ClientItemData.CreateItem(showList[i].f_id);
                     tempData.Count = 0;
-                    currActCardCfgList.Add(tempData);
+                    AddMotionRow(tempData, notOwnedList);
                 }
             }
+
+            currActCardCfgList.AddRange(notOwnedList);
 
             // Old rows are hidden and their icons cleared before UpdateAllItem fills them again
             // from the rebuilt list.
@@ -158,6 +165,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds the item to the displayed list when the player owns it, otherwise to the given
+        /// list, which RefreshItemList appends after all the owned motions.
+        /// </summary>
+        private void AddMotionRow(ClientItemData item, List<ClientItemData> notOwnedList)
+        {
+            if (IsOwned(item))
+            {
+                currActCardCfgList.Add(item);
+            }
+            else
+            {
+                notOwnedList.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// An item counts as owned when its count is nonzero; the placeholders built with Count 0
+        /// are not owned.
+        /// </summary>
+        private static bool IsOwned(ClientItemData item)
+        {
+            return item.Count != 0;
+        }
+
         private void ResetScView(UIPanel panel)
         {
             panel.transform.localPosition = Vector3.zero;
@@ -176,9 +208,9 @@
                 return;
             }
 
-            // A row counts as owned when its item count is nonzero; the placeholders built with
-            // Count 0 show as not owned.
-            itemCtrl.InitUI(currActCardCfgList[realIndex], currActCardCfgList[realIndex].Count != 0, this);
+            // The row is drawn by the same ownership test that chose its group in the list.
+            ClientItemData itemData = currActCardCfgList[realIndex];
+            itemCtrl.InitUI(itemData, IsOwned(itemData), this);
         }
 
         private void ClearItemIcon()
